The text of a DRS recommendation should always say which machine and hosts it concerns. Today the migration and initial placement messages show a blank wherever the VM or a host has no name to show, and a migration action that arrives without its VM reference or its migration details makes building the recommendation fail altogether. The host power message already says "unknown host" in that situation. Please make the other two messages equally robust: "unknown host" for a host and "unknown virtual machine" for a VM, with no failure over an unset reference. Messages whose names are all known must read exactly as before.

The three kinds of recommendation message treat a missing name differently. The host power message checks its host name with string.IsNullOrEmpty and substitutes "unknown host". The migration and initial placement messages start each name as an empty string, overwrite it when a returned view matches, and pass whatever is left to String.Format. When nothing matches, or the matching view has an empty name, the user reads a sentence with a hole in it and cannot tell whether the VM or the host is the part that is missing.

The migration message has a second, harsher weakness. It reads action.DrsMigration.Source and action.DrsMigration.Destination while building the array of references, so an action without a DrsMigration throws a NullReferenceException before any name is fetched. An action without a Target fails as well: the first comparison in the loop calls action.Target.ToString() for the very first view. As far as I know the server API treats both properties as optional, so these are legal inputs and not corrupted ones. The exception probably escapes while the recommendation object is being constructed, which would cost the caller the whole object for the sake of one display string.

Take a migration of a VM called web01 from esx-a to a host for which no view comes back. Under the present lines the three format arguments are "web01", "esx-a" and "". With the fallback they are "web01", "esx-a" and "unknown host". Take the same VM with DrsMigration unset: today the array initialiser throws, while afterwards both host references are null, only the VM is queried, and the arguments become "web01", "unknown host" and "unknown host".

Initial placement behaves a little differently with unset references. If TargetHost is null and only the VM view is returned, that view satisfies the first branch and TargetHost.ToString() is never evaluated, so the outcome is a blank host name, provided GetViews tolerates a null entry in its array. If Target is null and the host view is returned, the first comparison throws just as it does for a migration. Both cases should end in a complete sentence, so I treat the two methods alike.

There are three separate concerns, and I give each a small private helper. GetNameViews drops null references before asking for the Name property, and returns an empty list without calling the server when nothing is left. IsViewOf compares a view with a reference and answers false for a null one. NameOrDefault supplies the fallback for a null or empty name. Filtering is safe for the matching because the loops compare MoRef strings and do not depend on position, so a shorter list of views cannot assign a name to the wrong role.

I could initialise the name variables with the fallback text and leave the end of each method alone. That covers a missing view, but a view that is found with an empty Name would then overwrite the fallback and bring the blank back. Applying NameOrDefault when the message is formatted covers both, and it is the same condition the host power message uses now. Routing that method through the helper too keeps one definition of the rule and of the "unknown host" text, and its result stays the same for every input.

Another way would be to look up each object through the service that the host power method probably uses. I prefer to stay with GetViews, because it fetches all names in one request, and separate lookups would mean up to three requests for each migration recommendation. I also keep the casts to VirtualMachine and HostSystem in the loops: they state which kind of object each role holds, and nothing about this problem calls for replacing them.

The fallback texts are plain constants and not resource strings. The present "unknown host" is already a literal, so "unknown virtual machine" follows the same convention, and localizing them would need entries in resources outside this work. The surrounding sentences still come from the same resource keys with the same placeholder order. When every reference is set and every name is non-empty, the references sent, the property requested and the formatted text are all what they are today.

One limit is worth stating. If GetViews itself throws for an object that has since been deleted, instead of leaving its view out, that exception still propagates. I do not want to catch it here, since a broad catch would also hide connection and permission failures. How the library reacts to a stale reference still has to be checked, but the fallback is right whenever the call returns.

Tests should pin the substituted names per role: a migration with one host view missing, a migration with DrsMigration null, a migration with Target null, a placement with TargetHost null, and a view whose Name is empty. A case with every reference null should confirm that no GetViews call is made and that the message still names unknown participants. One fully resolved migration and one placement should confirm that the ordinary text is unchanged, and a host power case with an empty name should still give "unknown host".

@@ -201,6 +201,33 @@
 
         #region helper methods
 
+        private const string UnknownHostName = "unknown host";
+        private const string UnknownVmName = "unknown virtual machine";
+
+        /// <summary>
+        /// Fetches only the Name property of the given objects. Unset references are left out, and
+        /// the server is not queried when none remains.
+        /// </summary>
+        private static List<ViewBase> GetNameViews(EvteTo.Vim.VimClient viNetClient, params ManagedObjectReference[] moRefs)
+        {
+            ManagedObjectReference[] setMoRefs = Array.FindAll(moRefs, moRef => moRef != null);
+            if (setMoRefs.Length == 0)
+            {
+                return new List<ViewBase>();
+            }
+            return viNetClient.GetViews(setMoRefs, new string[] { "Name" });
+        }
+
+        private static bool IsViewOf(ViewBase view, ManagedObjectReference moRef)
+        {
+            return moRef != null && view.MoRef.ToString() == moRef.ToString();
+        }
+
+        private static string NameOrDefault(string name, string defaultName)
+        {
+            return string.IsNullOrEmpty(name) ? defaultName : name;
+        }
+
         /// <summary>
         /// Rating and priority mirror each other around 6: rating 5 gives priority 1, and rating 1
         /// gives priority 5. The formula is its own inverse, so
@@ -256,10 +283,7 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(hostName))
-            {
-                hostName = "unknown host";
-            }
+            hostName = NameOrDefault(hostName, UnknownHostName);
 
             // Any operation type other than powerOn selects the power-off text.
             string messageKey = action.OperationType == HostPowerOperationType.powerOn ?
@@ -278,25 +302,28 @@
             EvteTo.Vim.VimClient viNetClient = client.ConnectivityService.ViNetClient;
             // Fetches only the Name property of the VM, the source host and the destination host,
             // in a single GetViews call.
-            ManagedObjectReference[] moRefs = new ManagedObjectReference[] { action.Target, action.DrsMigration.Source, action.DrsMigration.Destination };
-            List<ViewBase> views = viNetClient.GetViews(moRefs, new string[] { "Name" });
+            // Without migration details both hosts are unknown.
+            ManagedObjectReference srcHost = action.DrsMigration != null ? action.DrsMigration.Source : null;
+            ManagedObjectReference dstHost = action.DrsMigration != null ? action.DrsMigration.Destination : null;
+            List<ViewBase> views = GetNameViews(viNetClient, action.Target, srcHost, dstHost);
             string targetVmName = "";
             string srcHostName = "";
             string dstHostName = "";
             // Each returned view is matched to its role by comparing MoRef strings, not by
-            // position. A role whose view is missing keeps an empty name, and the else-if chain
-            // assigns each view to at most one role.
+            // position. A role whose view is missing keeps an empty name, which is replaced by a
+            // fallback when the message is formatted. The else-if chain assigns each view to at
+            // most one role.
             foreach (var view in views)
             {
-                if (view.MoRef.ToString() == action.Target.ToString())
+                if (IsViewOf(view, action.Target))
                 {
                     targetVmName = ((EvteTo.Vim.VirtualMachine)view).Name;
                 }
-                else if (view.MoRef.ToString() == action.DrsMigration.Source.ToString())
+                else if (IsViewOf(view, srcHost))
                 {
                     srcHostName = ((HostSystem)view).Name;
                 }
-                else if (view.MoRef.ToString() == action.DrsMigration.Destination.ToString())
+                else if (IsViewOf(view, dstHost))
                 {
                     dstHostName = ((HostSystem)view).Name;
                 }
@@ -306,7 +333,10 @@
             string message = ResourceHelper.ResourceService.GetString(messageKey);
             // Placeholders {0}, {1} and {2} receive the VM, source host and destination host
             // names, in that order.
-            return String.Format(message, targetVmName, srcHostName, dstHostName);
+            return String.Format(message,
+                NameOrDefault(targetVmName, UnknownVmName),
+                NameOrDefault(srcHostName, UnknownHostName),
+                NameOrDefault(dstHostName, UnknownHostName));
             
 
         }
@@ -316,17 +346,16 @@
             EvteTo.Vim.VimClient viNetClient = client.ConnectivityService.ViNetClient;
             // Same approach as the migration message, but with two objects: the VM and the host it
             // would be placed on, which fill {0} and {1}.
-            ManagedObjectReference[] moRefs = new ManagedObjectReference[] { action.Target, action.TargetHost };
-            List<ViewBase> views = viNetClient.GetViews(moRefs, new string[] { "Name" });
+            List<ViewBase> views = GetNameViews(viNetClient, action.Target, action.TargetHost);
             string targetVmName = "";
             string hostName = "";
             foreach (var view in views)
             {
-                if (view.MoRef.ToString() == action.Target.ToString())
+                if (IsViewOf(view, action.Target))
                 {
                     targetVmName = ((EvteTo.Vim.VirtualMachine)view).Name;
                 }
-                else if (view.MoRef.ToString() == action.TargetHost.ToString())
+                else if (IsViewOf(view, action.TargetHost))
                 {
                     hostName = ((HostSystem)view).Name;
                 }
@@ -334,7 +363,9 @@
 
             var messageKey = "Client20_GetClusterInitialPlacementRecommendation_Message";
             string message = ResourceHelper.ResourceService.GetString(messageKey);
-            return String.Format(message, targetVmName, hostName);
+            return String.Format(message,
+                NameOrDefault(targetVmName, UnknownVmName),
+                NameOrDefault(hostName, UnknownHostName));
 
 
         }
